Every test here books into a service of the same half-hour length, so the suite cannot tell whether a shift is cut by the service's own duration or by a fixed thirty minutes. Short services and ones that fill the whole shift are never tried. The tests should show that visits follow the length of the service in the day's listings and in what may be booked, that a second range is counted from its own start, and that a request for several times is booked whole or not at all. The half-hour cases must stay.

The setup method takes no arguments and saves a service with DeliveryDurationInMinutes set to 30. The comment above that line says the duration sets the visit grid, yet nothing in the setup lets a test vary it. An implementation that ignored the saved duration and stepped every range by half an hour would give the same visits as one that reads it.

That matters because the duration is the one input that makes this service different from a plain timetable. An office with a quarter-hour service and one with a ninety-minute service need different starts from the same 09:00 to 10:30 range. If the length were lost, the first office would lose half its visits and the second would be offered starts in the middle of a running visit.

The smallest way in is to let the setup accept the length and default it to 30. Callers that say nothing still get the half-hour service, so their expected values hold as written. I prefer this to a second setup method, because the office, group, service, shift and user form one long chain and a copy would drift. The property takes the literal 30 today and is probably an int, so passing an int should compile; that is worth a look when building.

The lengths I pick have to say something certain. A sixty-minute service in a ninety-minute range raises the question of whether a visit may start at 10:00 and overrun the end. Nothing in these tests settles that, and I should not decide it by accident. So I use 15, 45 and 90, which all divide the range evenly. The last visit then ends exactly at 10:30, whichever way the implementation treats an overrun.

For 15 minutes the starts are 09:00, 09:15, 09:30, 09:45, 10:00 and 10:15. For 45 they are 09:00 and 09:45, and for 90 only 09:00. A fixed half-hour step would give 09:00, 09:30 and 10:00 in all three cases, so each of them fails against it. Today's setup can only ask for 30, where both answers agree.

There are three ways to read the times: the department's day, the shift's times and the free times. Before anything is booked they should name the same visits, so one theory checks all three against the same expected starts. If only one of them used the duration, a check of a single listing would miss the other two.

Listing and booking could also disagree, so booking gets its own theory. With the 45-minute service I try 09:30, which must be refused, and then 09:45, which must succeed. A half-hour grid would do the reverse. With the 15-minute service the accepted start is 10:15 and the refused one is 10:30, the end of the range. With the 90-minute service 09:00 is accepted and 09:30 is refused.

In that theory the refused attempt comes first, and the accepted start is then tried a second time. Afterwards the day must show only the accepted start as reserved, and the office must own exactly one row. Checking only for BadRequestException would leave open that a refused attempt still wrote something. Counting by office keeps rows from other tests out of the figure.

A request can carry several times, and that needs a length other than thirty minutes too. On the 45-minute service a request for 09:00 and 09:30 mixes a real visit with a moment inside it. I expect it to be refused with no row saved, and then a request for 09:00 and 09:45 to save two rows and mark both visits reserved. Validation probably runs before any save, which is what makes the first half hold; the test would show it if it does not.

I read the final state from the day's listing and not from the free times. When everything is taken I do not know that the free-times call returns an empty list rather than refusing. The IsReserved flags say the same thing without leaning on that.

The guest helper builds one time from a single minute after nine. Two tests replace RequestTimes by hand just to ask for two times, and the new case would make a third. Letting the helper take any number of minutes covers them all, and a call with one minute still gives a request with one time. So Guest(s, 0, 30) asks for 09:00 and 09:30, just as the hand-written list does, and Guest(s, 0, 15) does the same for the validation case.

Minutes past fifty-nine are safe, since the TimeSpan constructor carries them over: nine hours and 75 minutes is 10:15, and 130 minutes gives 11:10. A small helper for that conversion lets bookings and expected starts be written in the same terms, and its comment should mention the carry because it is easy to misread.

The day with two ranges hides a related gap. Its second range runs from 11:00 to 12:00, and a half-hour grid counted from midnight lands on 660 and 690 just as one counted from 11:00 does. I keep that case with its five expected values and add a 45-minute one whose second range runs from 11:10 to 12:40. Counted from the range's own start the visits are 670 and 715, while multiples of 45 from midnight would give 675 and 720. The first range gives 540 and 585 either way, so it is the uneven start that tells them apart.

In that theory the second range is always two visits long, so its end follows from its start and the service length: 120 plus twice 30 is the present 12:00, and 130 plus twice 45 is 12:40. The sorting before the comparison stays, since this test makes no claim about the order of the listing. The opening comment and the summaries that speak of a 30-minute service and a single requested time also have to change, or they would describe only the default.

@@ -1,10 +1,11 @@
 /*
  * Exercises the center service reserve service against a real database. Each test saves a fresh
- * office whose department reaches one 30-minute service through a service group, plus a 09:00 to
- * 10:30 shift range offering that service and a user. Guests are then booked into the range. The
- * tests cover how the range is cut into visits, refused double and off-grid bookings, arrival
- * through a reception, confirmation blocking single deletes, deleting a whole group, the
- * department's service list and request validation.
+ * office whose department reaches one service through a service group, plus a 09:00 to 10:30
+ * shift range offering that service and a user. The service takes 30 minutes unless the test
+ * asks for another length. Guests are then booked into the range. The tests cover how the range
+ * is cut into visits for short and long services, refused double and off-grid bookings, requests
+ * for several times, arrival through a reception, confirmation blocking single deletes, deleting
+ * a whole group, the department's service list and request validation.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -28,18 +29,19 @@
     private static readonly DateTime Day = new(2031, 7, 1);
 
     /// <summary>
-    /// An office whose department's service group holds one 30-minute service, shifted 09:00-10:30 on Day.
-    /// </summary>
-    private async Task<(Office Office, Department Department, CenterServiceDetail Service, CenterServiceShiftRange Range, User User)> SavedServiceShiftAsync()
+    /// An office whose department's service group holds one service of the given length in minutes,
+    /// shifted 09:00-10:30 on Day.
+    /// </summary>
+    private async Task<(Office Office, Department Department, CenterServiceDetail Service, CenterServiceShiftRange Range, User User)> SavedServiceShiftAsync(int minutes = 30)
     {
         var office = await fx.SaveAsync(new Office { Title = "Imaging", City = new City { Name = "Rasht", State = new State { Name = "Gilan", Organization = new Organization { Name = "Health" } } } });
         var department = await fx.SaveAsync(new Department { Title = "sonography", OfficeId = office.Id });
         // The department is tied to the group through DepartmentServiceDetailGroup; the
         // service-list test reaches the service through this link.
         var group = await fx.SaveAsync(new ServiceDetailGroup { Name = "sono", OfficeId = office.Id, Departments = [new DepartmentServiceDetailGroup { DepartmentId = department.Id, OfficeId = office.Id }] });
-        // Requests and shift ranges name the service by ServiceDetailId. The 30-minute duration
-        // sets the visit grid, and 400 000 is the price expected back.
-        var service = await fx.SaveAsync(new CenterServiceDetail { OfficeId = office.Id, ServiceCost = 400_000, DeliveryDurationInMinutes = 30, ServiceDetail = new ServiceDetail { Title = "abdomen sono", GroupId = group.Id } });
+        // Requests and shift ranges name the service by ServiceDetailId. The duration sets the
+        // visit grid, and 400 000 is the price expected back.
+        var service = await fx.SaveAsync(new CenterServiceDetail { OfficeId = office.Id, ServiceCost = 400_000, DeliveryDurationInMinutes = minutes, ServiceDetail = new ServiceDetail { Title = "abdomen sono", GroupId = group.Id } });
         var shift = await fx.SaveAsync(new CenterServiceShift
         {
             Name = "sono", DepartmentId = department.Id, StartDate = Day, EndDate = Day,
@@ -50,13 +52,18 @@
     }
 
     /// <summary>
-    /// A guest request at 09:minute with no PatientId but all four guest fields filled, so no saved
-    /// patient is needed; minute 30 gives 09:30.
-    /// </summary>
-    private static CenterServiceReserveTimeDto Guest((Office, Department Department, CenterServiceDetail Service, CenterServiceShiftRange Range, User) s, int minute) => new()
+    /// The time that many minutes after 09:00. Minutes past 59 carry over, so 75 gives 10:15.
+    /// </summary>
+    private static TimeSpan At(int minute) => new(9, minute, 0);
+
+    /// <summary>
+    /// A guest request for each of the given minutes after 09:00, with no PatientId but all four
+    /// guest fields filled, so no saved patient is needed; 0 and 30 ask for 09:00 and 09:30.
+    /// </summary>
+    private static CenterServiceReserveTimeDto Guest((Office, Department Department, CenterServiceDetail Service, CenterServiceShiftRange Range, User) s, params int[] minutes) => new()
     {
         DepartmentId = s.Department.Id, ServiceDetailId = s.Service.ServiceDetailId, CenterServiceShiftRangeId = s.Range.Id, RequestDate = Day,
-        RequestTimes = [new TimeSpan(9, minute, 0)], GuestFirstName = "Sara", GuestLastName = "Guest", GuestMobile = "09120000000", GuestNationalCode = "0012345678"
+        RequestTimes = [.. minutes.Select(At)], GuestFirstName = "Sara", GuestLastName = "Guest", GuestMobile = "09120000000", GuestNationalCode = "0012345678"
     };
 
     /// <summary>
@@ -102,6 +109,65 @@
         Assert.Equal([new TimeSpan(9, 0, 0), new TimeSpan(10, 0, 0)], free.Select(x => x.Time));
     }
 
+    [Theory]
+    [InlineData(15, new[] { 0, 15, 30, 45, 60, 75 })]
+    [InlineData(45, new[] { 0, 45 })]
+    [InlineData(90, new[] { 0 })]
+    public async Task A_service_shift_is_cut_by_the_length_of_its_service(int minutes, int[] visits)
+    {
+        var s = await SavedServiceShiftAsync(minutes);
+        using var scope = Scope(s);
+        var reserves = scope.ServiceProvider.GetRequiredService<ICenterServiceReserveTimeService>();
+
+        // Each length divides the range's 90 minutes evenly, so the last visit ends at 10:30.
+        // With nothing booked, the three listings name the same visits.
+        var day = (await reserves.GetReserveTimesAsync(new GetCenterServiceReserveTimeParams { DepartmentId = s.Department.Id, ServiceDetailId = s.Service.ServiceDetailId, InputDate = Day })).Days.Single();
+        Assert.Equal([.. visits.Select(At)], day.ReserveTimes.Select(x => x.Time));
+        var onDay = new GetCenterServiceReserveTimesParams { ServiceDetailId = s.Service.ServiceDetailId, InputDate = Day };
+        var times = await reserves.GetServiceShiftTimesAsync(onDay);
+        Assert.Equal([.. visits.Select(At)], times.Select(x => x.Time));
+        var free = await reserves.GetCenterServiceFreeTimesAsync(onDay);
+        Assert.Equal([.. visits.Select(At)], free.Select(x => x.Time));
+    }
+
+    [Theory]
+    [InlineData(15, 75, 90)] // 10:15 is the last visit, 10:30 the range's end
+    [InlineData(45, 45, 30)] // 09:30 would be a visit of a 30-minute service only
+    [InlineData(90, 0, 30)]
+    public async Task A_booking_starts_only_where_a_visit_of_its_service_starts(int minutes, int visit, int offGrid)
+    {
+        var s = await SavedServiceShiftAsync(minutes);
+        using var scope = Scope(s);
+        var reserves = scope.ServiceProvider.GetRequiredService<ICenterServiceReserveTimeService>();
+
+        await Assert.ThrowsAsync<BadRequestException>(() => reserves.ReserveTimeAsync(Guest(s, offGrid)));
+        await reserves.ReserveTimeAsync(Guest(s, visit));
+        await Assert.ThrowsAsync<BadRequestException>(() => reserves.ReserveTimeAsync(Guest(s, visit)));
+
+        // Neither refused attempt leaves a row or marks another visit.
+        var day = (await reserves.GetReserveTimesAsync(new GetCenterServiceReserveTimeParams { DepartmentId = s.Department.Id, ServiceDetailId = s.Service.ServiceDetailId, InputDate = Day })).Days.Single();
+        Assert.Equal([At(visit)], day.ReserveTimes.Where(x => x.IsReserved).Select(x => x.Time));
+        Assert.Equal(1, await fx.Context(scope).DoctorReserveTimes.CountAsync(x => x.OfficeId == s.Office.Id));
+    }
+
+    [Fact]
+    public async Task A_request_for_several_visits_books_all_of_them_or_none()
+    {
+        var s = await SavedServiceShiftAsync(45);
+        using var scope = Scope(s);
+        var reserves = scope.ServiceProvider.GetRequiredService<ICenterServiceReserveTimeService>();
+
+        // 09:00 is a free visit, but 09:30 falls inside it, so the request books neither.
+        await Assert.ThrowsAsync<BadRequestException>(() => reserves.ReserveTimeAsync(Guest(s, 0, 30)));
+        Assert.False(await fx.Context(scope).DoctorReserveTimes.AnyAsync(x => x.OfficeId == s.Office.Id));
+
+        // 09:00 and 09:45 are the two visits of the range, and one request takes both.
+        await reserves.ReserveTimeAsync(Guest(s, 0, 45));
+        Assert.Equal(2, await fx.Context(scope).DoctorReserveTimes.CountAsync(x => x.OfficeId == s.Office.Id));
+        var day = (await reserves.GetReserveTimesAsync(new GetCenterServiceReserveTimeParams { DepartmentId = s.Department.Id, ServiceDetailId = s.Service.ServiceDetailId, InputDate = Day })).Days.Single();
+        Assert.Equal([true, true], day.ReserveTimes.Select(x => x.IsReserved));
+    }
+
     [Fact]
     public async Task A_confirmed_reserve_is_not_deleted_and_the_days_reserves_are_deleted_together()
     {
@@ -149,9 +215,7 @@
         var reserves = (CenterServiceReserveTimeService)scope.ServiceProvider.GetRequiredService<ICenterServiceReserveTimeService>();
         // One request with two times, 09:00 and 09:30, makes two rows. Their order in ids is not
         // fixed, which doesn't matter because deleting either one takes both.
-        var two = Guest(s, 0);
-        two.RequestTimes = [new TimeSpan(9, 0, 0), new TimeSpan(9, 30, 0)];
-        await reserves.ReserveTimeAsync(two);
+        await reserves.ReserveTimeAsync(Guest(s, 0, 30));
         var ids = await fx.Context(scope).DoctorReserveTimes.Where(x => x.OfficeId == s.Office.Id).Select(x => x.Id).ToListAsync();
 
         await reserves.DeleteQueueAsync(ids[0]);
@@ -161,19 +225,23 @@
         await Assert.ThrowsAsync<BadRequestException>(() => reserves.DeleteQueueAsync(ids[1]));
     }
 
-    [Fact]
-    public async Task A_day_of_two_service_shift_ranges_lists_each_visit_once()
-    {
-        var s = await SavedServiceShiftAsync();
-        // A second range, 11:00 to 12:00, in the same shift and offering the same service.
-        await fx.SaveAsync(new CenterServiceShiftRange { CenterServiceShiftId = s.Range.CenterServiceShiftId, Date = Day, StartTime = new TimeSpan(11, 0, 0), EndTime = new TimeSpan(12, 0, 0), Services = [new CenterServiceShiftRangeService { ServiceDetailId = s.Service.ServiceDetailId }] });
+    [Theory]
+    [InlineData(30, 120, new[] { 540, 570, 600, 660, 690 })]
+    [InlineData(45, 130, new[] { 540, 585, 670, 715 })]
+    public async Task A_day_of_two_service_shift_ranges_lists_each_visit_once(int minutes, int secondStart, int[] visits)
+    {
+        var s = await SavedServiceShiftAsync(minutes);
+        // A second range, two visits long, in the same shift and offering the same service: 11:00
+        // to 12:00 for the 30-minute service and 11:10 to 12:40 for the 45-minute one.
+        await fx.SaveAsync(new CenterServiceShiftRange { CenterServiceShiftId = s.Range.CenterServiceShiftId, Date = Day, StartTime = At(secondStart), EndTime = At(secondStart + 2 * minutes), Services = [new CenterServiceShiftRangeService { ServiceDetailId = s.Service.ServiceDetailId }] });
         using var scope = Scope(s);
 
         var times = await scope.ServiceProvider.GetRequiredService<ICenterServiceReserveTimeService>().GetServiceShiftTimesAsync(new GetCenterServiceReserveTimesParams { ServiceDetailId = s.Service.ServiceDetailId, InputDate = Day });
-        // Times from both ranges merge with no repeats: 540, 570 and 600 from the first range, and
-        // 660 and 690 from the second. Order() is applied because the listing's own order is not
+        // Times from both ranges merge with no repeats, the last two of each case coming from the
+        // second range. Its visits are counted from its own start: 11:10 gives 670 and 715, which
+        // are not multiples of 45. Order() is applied because the listing's own order is not
         // asserted.
-        Assert.Equal([540, 570, 600, 660, 690], times.Select(x => (int)x.Time.TotalMinutes).Order());
+        Assert.Equal(visits, times.Select(x => (int)x.Time.TotalMinutes).Order());
     }
 
     [Fact]
@@ -205,8 +273,7 @@
         await Assert.ThrowsAsync<BadRequestException>(() => reserves.ValidateAddReserveTimeAsync(otherShift, offered));
         // Requesting 09:00 and 09:15 fails because 09:15 is not in the offered list, even though
         // 09:00 is.
-        var oneNotOffered = Guest(s, 0);
-        oneNotOffered.RequestTimes = [new TimeSpan(9, 0, 0), new TimeSpan(9, 15, 0)];
+        var oneNotOffered = Guest(s, 0, 15);
         await Assert.ThrowsAsync<BadRequestException>(() => reserves.ValidateAddReserveTimeAsync(oneNotOffered, offered));
         // Once the offered 09:00 entry carries a guest mobile, the same otherwise valid request
         // fails, so an entry with a guest mobile counts as taken.
